The migration code screen only behaves on a first visit that runs to the end. On a later visit the loading dialog closes at once, and the old code stands under the "finished" message while a new one is still being requested. Leaving before the reply leaves the loading dialog open. A failure keeps the finished message and any earlier code, and a successful reply without a code passes silently. Every visit should issue afresh, with loading shown until it ends. The message, code and usable copy and mail buttons should appear only once a code has arrived.

The whole wait on this screen hangs on one boolean, isApiDone. It starts as false, ApiDone sets it to true, and the GetMigration coroutine loops until it sees true before it closes the loading dialog. Nothing in that cycle puts it back to false, so the flag describes the first visit to the menu and no later one. If the same component is activated again, the wait is over before it begins.

Take a first visit that ends with the text showing "AB12". On the second visit OnActivate subscribes and starts GetMigration, which opens the loading dialog, writes the Migration_Publish_Fnish message, sends migration/reset, finds isApiDone already true and closes the dialog in the same pass. The player sees "AB12" under the finished message while the reset that probably invalidates it is still under way. If that reset comes back with result 1, the error dialog opens and "AB12" simply stays there.

Leaving early fails in the opposite direction. OnDeactivate unsubscribes, so the reply never reaches the handler, ApiDone never runs and isApiDone stays false. The coroutine then either spins forever or is stopped by Unity if the game object is switched off. In both cases its last statement, the one that closes the loading dialog, is never reached.

The third weakness is what the screen claims. The message is written before the request is even sent, so it says the same thing during the wait, after a success and after a failure. In the migration/get branch a result of 0 without a "code" key skips the assignment and calls ApiDone, so the player gets no error and whatever text was there before. For a screen whose only product is a code to carry to another device, a stale or absent code presented as finished is the worst outcome.

The smallest repair would be to reset isApiDone in OnActivate and close the dialog in OnDeactivate. I don't want to stop there, because the boolean still cannot tell a menu that is idle from one that is waiting, and OnDeactivate needs exactly that distinction. Closing the loading dialog unconditionally on the way out could take down one that another screen has opened, and OnDeactivate may well run on menus that never started anything.

So I replace the flag with waitingUrl, which holds the call whose reply is due and is null when nothing is running. It becomes "migration/reset" when the issue starts, "migration/get" once the reset succeeds, and null in ApiDone. OnDeactivate can then ask one question: if waitingUrl is not null, call ApiDone, otherwise do nothing. Every path that ends an issue goes through ApiDone, so a menu with a null waitingUrl is already unsubscribed and has no dialog of its own to close.

With that in place the coroutine has no work left. It exists only to poll and then close the dialog, and ApiDone can close it directly at the moment the issue ends. GetMigration becomes an ordinary method, StartIssue, which also takes over the subscription. That removes the dependency on the game object staying active, which is what makes early leaving fragile. The visible timing difference is small: the loading dialog closes as the reply is handled, not when the coroutine next resumes. On a failure it therefore closes before the error dialog opens, where today the error opens first. I prefer that order, though it is worth checking on screen, since I am assuming DialogManager handles the two dialogs independently.

The display gets a single owner, ShowCode. It sets the code text, the message and the interactable state of CopyButton and MailButton together, from whether the code has any characters. StartIssue calls it with an empty string, so the old code disappears and the buttons go dead before the request leaves; the success branch calls it with the real code. The failure branches need not touch the display, because it is already blank. This does make the two button references matter, so I have to check that both are assigned on the menu object; an unassigned one would throw during activation.

On the second visit from the example, the text is now empty, the message is empty and both buttons are disabled while the loading dialog stays up. If the reset returns 1, FailIssue ends the issue and opens the reset error, and "AB12" is nowhere to be seen. If both calls return 0 and the second carries "CD34", the dialog closes, then "CD34", the finished message and the live buttons appear together. A migration/get reply with result 0 and no "code" now opens UserAccount_MigrationCode_Get_Error, the existing text for that step, so no new localization key is needed. The cast to Hashtable is still made only when the result is 0, as today.

The handler first compares the incoming url with waitingUrl and drops anything else. That keeps ignoring unrelated calls and also ignores a reply for a step already passed. It does not cover everything: if the player leaves during a reset and returns at once, the first reset's reply has the same url as the second and will be accepted as its answer. The handler's parameters offer no obvious way to tell them apart, and the requests still go out as reset, reset, get, so the code fetched is most likely the current one. I accept that limit here.

Outside this class little should notice. PortalController holds the menu in a field of type AMenu, and the account tests look it up by its type; the class name and its public fields stay as they are. What changes for anyone driving the screen is that the copy and mail buttons cannot be pressed until a code is there, so a test that presses them straight after opening the menu has to wait for the reply.

Tests should pin down the repeat visit first: after one completed issue, activating again shows an empty code and keeps the loading dialog open until the second migration/get reply. Next comes deactivating while the reset is pending, which must close the dialog and leave later replies without effect, and deactivating an idle menu, which must not close anything. Last, a nonzero result at either step and a successful reply without "code" should each give an error dialog, no message and disabled buttons.

@@ -1,10 +1,10 @@
 /*
- * Issues and displays a migration code. Activation subscribes to API results and starts a
- * coroutine that opens the loading dialog and calls migration/reset. On success, the handler
- * chains straight into migration/get and writes the returned code into the text. ApiDone then
- * unsubscribes and sets isApiDone, which ends the coroutine's wait and closes the loading dialog.
- * A failure at either step shows an error dialog and also ends the wait. Copy and mail buttons
- * both use the displayed code.
+ * Issues and displays a migration code. Each activation clears the previous code, subscribes to
+ * API results, opens the loading dialog and calls migration/reset. On success, the handler chains
+ * straight into migration/get and shows the returned code. waitingUrl names the reply that is due;
+ * ApiDone unsubscribes, clears it and closes the loading dialog. A failure at either step, or
+ * leaving the menu early, ends the issue the same way with no code shown. Copy and mail buttons
+ * both use the displayed code and can be pressed only while there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,70 +19,78 @@
 	public Button MailButton;
 	public PortalController PortalController;
 	/// <summary>
-	/// Set only in ApiDone; GetMigration polls it every frame.
+	/// The call whose reply is due; null while no issue is running.
 	/// </summary>
-	bool isApiDone = false;
+	string waitingUrl = null;
 
 	public override void OnActivate()
 	{
 		base.OnActivate();
-		NetApiManager.GetInstance.ApiResultEvent += OnApiResult;
-		StartCoroutine(GetMigration());
+		StartIssue();
 	}
 
 	public override void OnDeactivate()
 	{
 		base.OnDeactivate();
-		// Also unsubscribes here, for when the menu is left before a reply arrives.
-		NetApiManager.GetInstance.ApiResultEvent -= OnApiResult;
+		// Left before the last reply: give up the issue, so the loading dialog does not stay open.
+		if(waitingUrl != null)
+		{
+			ApiDone();
+		}
 	}
 
-	IEnumerator GetMigration()
+	void StartIssue()
 	{
+		ShowCode(string.Empty);
+		NetApiManager.GetInstance.ApiResultEvent += OnApiResult;
 		DialogManager.OpenDialog_Loading();
 
-		Message.text = Localization.Get("Migration_Publish_Fnish");
-
+		waitingUrl = "migration/reset";
 		Hashtable requestData = new Hashtable();
 		NetApiManager.GetInstance.StartApi("migration/reset", requestData, true);
+	}
 
-		while(isApiDone == false)
-		{
-			yield return null;
-		}
-		DialogManager.CloseDialog_Loading();
+	// Message, code and buttons always change together; an empty code means none is issued.
+	void ShowCode(string code)
+	{
+		bool isIssued = code.Length > 0;
+		MigrationCode.text = code;
+		Message.text = isIssued ? Localization.Get("Migration_Publish_Fnish") : string.Empty;
+		CopyButton.interactable = isIssued;
+		MailButton.interactable = isIssued;
 	}
 
 	private void OnApiResult(string url, int result, object data, Hashtable table)
 	{
+		// Replies to other calls, or to a step already passed, do not belong to this issue.
+		if(url != waitingUrl)
+		{
+			return;
+		}
 		if(url == "migration/reset")
 		{
 			// A nonzero result stops the chain here, so migration/get is never requested.
 			if(result != 0)
 			{
-				DialogManager.OpenDialog_OK(Localization.Get("UserAccount_MigrationCode_Reset_Error"),DialogManager.CloseDialog_OK);
-				ApiDone();
+				FailIssue("UserAccount_MigrationCode_Reset_Error");
 				return;
 			}
 			// MigrationCode取得
+			waitingUrl = "migration/get";
 			Hashtable requestData = new Hashtable();
 			NetApiManager.GetInstance.StartApi("migration/get", requestData, true);
 		}
 		else if(url == "migration/get")
 		{
-			if(result != 0)
+			// A reply without a "code" key leaves nothing to show, so it counts as a failure too.
+			if(result != 0 || ((Hashtable)data).ContainsKey("code") == false)
 			{
-				DialogManager.OpenDialog_OK(Localization.Get("UserAccount_MigrationCode_Get_Error"), DialogManager.CloseDialog_OK);
-				ApiDone();
+				FailIssue("UserAccount_MigrationCode_Get_Error");
 				return;
 			}
 			Hashtable apiData = (Hashtable)data;
-			// If the reply has no "code" key, the code text keeps whatever it held before.
-			if(apiData.ContainsKey("code"))
-			{
-				MigrationCode.text = apiData["code"].ToString();
-			}
 			ApiDone();
+			ShowCode(apiData["code"].ToString());
 		}
 	}
 
@@ -90,7 +98,14 @@
 	{
 		// Unsubscribing first means any later result is ignored by this menu.
 		NetApiManager.GetInstance.ApiResultEvent -= OnApiResult;
-		isApiDone = true;
+		waitingUrl = null;
+		DialogManager.CloseDialog_Loading();
+	}
+
+	private void FailIssue(string messageKey)
+	{
+		ApiDone();
+		DialogManager.OpenDialog_OK(Localization.Get(messageKey), DialogManager.CloseDialog_OK);
 	}
 
 	// クリップボードにコードをコピー
